Screens built on the menu base rely on being told which back stack entry is on top, and two cases mislead them. When Android recreates a screen together with its saved fragments, nothing is reported until the user next navigates, so the screen behaves as if it were at its root. When the top entry was added without a name, the screen gets null, which is documented to mean an empty stack.

A restored back stack should be reported once after creation. An unnamed entry should not hide a named one beneath it. Null should mean that no named entry exists.

The class promises its subclasses a simple contract: whenever the fragment back stack changes, OnBackStackChanged receives the name of the top entry, and null stands for an empty stack. MainView overrides that method, so it probably adjusts its own state from the name. The contract has two holes, and both leave a subclass believing it is at the root when it is not.

The first hole is recreation. The only trigger is the BackStackChanged event, which OnCreate subscribes to after base.OnCreate has run. The fragment manager restores its saved entries during that base call, and restoring does not raise the event at all, so subscribing earlier would not help. With a restored stack holding one entry named "Settings", the present code makes no call to OnBackStackChanged, and the subclass learns about "Settings" only if something later changes the stack. The new code makes one call with "Settings" once creation has finished.

The second hole is the unnamed entry. The handler reads Name from the entry at count - 1 and passes it on as it is. AddToBackStack accepts null as a name, so a stack of "Settings" with an unnamed entry above it gives null today, exactly what an empty stack gives. I walk down from the top and take the first name that is not null, so the same stack yields "Settings". A stack with only unnamed entries still yields null, and the comments now say that null means no named entry instead of an empty stack.

I considered reporting an empty string for an unnamed top entry. That would separate the two cases, but it would hand subclasses a value they have never had to interpret, and it says nothing useful about where the user is. The nearest name below is information they already know how to handle. Where the top entry has a name, the result is the same as today, because the walk stops at its first step.

For the restored case I report from OnPostCreate and not from the base OnCreate. At the end of the base OnCreate the subclass has not yet run the rest of its own OnCreate, so a virtual call there could reach a half-prepared screen. OnPostCreate comes after OnCreate has returned and the activity has started. MainView's OnCreate is async, though, so anything it sets up after its first await may still be pending at that point. Whether its override copes with that has to be checked, although a back stack event arriving early would put it in the same position today.

There is a risk of telling the subclass twice. If a screen commits a back stack transaction during OnCreate, the pending work normally runs when the activity starts, the event fires, and the handler has already reported by the time OnPostCreate runs. The _backStackReported flag covers this: every report sets it, and OnPostCreate only reports when it is still false. The flag belongs to the activity instance, so a recreated screen starts afresh. I set it before calling OnBackStackChanged, so it already holds while the override is running.

A normal first start has to stay quiet. With no entries on the stack, OnPostCreate does nothing, so a subclass does not receive an extra null that it never received before. Later events are never suppressed either: the handler always reports, whatever the flag says, so popping back to an empty stack still delivers null.

A test should recreate an activity with "Settings" on its stack and expect exactly one call with that name, then start one without saved state and expect none. It should also push an unnamed entry over "Settings" and expect "Settings", push only an unnamed entry and expect null, and commit a named entry during OnCreate to confirm that it is reported a single time.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Base of the old screens with the bottom menu bar: finds the menu bar, the header and the
     /// navigation layout in the content view and reports changes of the fragment back stack with
-    /// the name of the top entry (null when the stack is empty).
+    /// the name of the topmost named entry (null when the stack has no named entry). A back stack
+    /// that is restored with the saved state of the activity is reported once after creation.
     /// </summary>
     public abstract class MenuBaseView<T> : BaseView<T> where T : MenuBaseViewModel
     {
         private MenuBarView _menuBar;
         private AutoSizingHeaderWidgetView _headerView;
         private NavigationLayout _navigationDrawer;
+        private bool _backStackReported;
 
         protected MenuBaseView(int layoutResource) : base(layoutResource)
         {
@@ -35,20 +37,51 @@
             SupportFragmentManager.BackStackChanged += OnFragmentBackStackChanged;
         }
 
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // The fragment manager restores its back stack without raising BackStackChanged.
+            if (!_backStackReported && SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                ReportBackStack();
+            }
+        }
+
         protected override void OnDestroy()
         {
             SupportFragmentManager.BackStackChanged -= OnFragmentBackStackChanged;
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Called after each change of the fragment back stack and once for a restored back stack.
+        /// Entries without a name are skipped in favour of the nearest named entry below them;
+        /// the name is null when there is no named entry at all.
+        /// </summary>
         protected virtual void OnBackStackChanged(string newFragmentName)
         {
         }
 
         private void OnFragmentBackStackChanged(object sender, EventArgs e)
         {
-            var count = SupportFragmentManager.BackStackEntryCount;
-            OnBackStackChanged(count > 0 ? SupportFragmentManager.GetBackStackEntryAt(count - 1).Name : null);
+            ReportBackStack();
+        }
+
+        private void ReportBackStack()
+        {
+            _backStackReported = true;
+            OnBackStackChanged(FindTopFragmentName());
+        }
+
+        private string FindTopFragmentName()
+        {
+            for (int i = SupportFragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                var name = SupportFragmentManager.GetBackStackEntryAt(i).Name;
+                if (name != null) return name;
+            }
+            return null;
         }
 
         private static TView FindDescendant<TView>(View view) where TView : View
